When showing a dialog with the main window as its owner fails, the exception disappears without trace and the dialog is simply shown by another route. Both ways of opening a dialog should leave a diagnostic record of that failure, so misplaced or twice-opened dialogs can be explained. Fallback behaviour must stay the same.

Both ShowDialog overloads attempt base.ShowDialog(mainWindow) first and guard it with a bare catch whose body is empty. After that, one falls through to base.ShowDialog() and the other to base.ShowDialog(DlgOwner). The fallback is a sensible way to get the dialog on screen, but the cause is lost entirely. If the first attempt gets partway and then throws, the dialog may run its startup twice, and nothing records why.

I keep the catch as broad as it is and only give the exception a name, because narrowing it or rethrowing would change what callers get. The record goes through Trace.TraceWarning, which belongs to the platform and fits an event that is recovered from. Both catches need the same message, so a small private method holds it. It writes the runtime type name, since a base dialog's own name would say little about which subclass failed, and the full exception with its stack. It also writes whether Owner is set at that moment. The assignment of Owner probably sits just before the owned call, so this value separates a failure in the assignment from one in the show call.

Take a dialog that is already visible and has no owner when ShowDialog() is called again. The owned call throws InvalidOperationException, which vanishes today, and the unowned call then throws its own to the caller. With the change the caller still gets that second exception, but a warning with "Owner assigned: True" and the first stack precedes it. If the main window is rejected as an owner, the warning should read "Owner assigned: False" and the dialog still opens through the fallback. A successful owned call returns before the catch and writes nothing.

The exception is passed as a format argument, so braces in its text do no harm. A test should attach a trace listener, force the owned call to fail in each overload, and pin down one warning per failure with the type name and exception in it. It should also check that the fallback still runs and that a normal show stays silent.

@@ -310,10 +310,23 @@
                     return base.ShowDialog(mainWindow);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceOwnerFallback(ex);
             }
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Records why showing with the main window as owner failed before the fallback runs.
+        /// Owner is already set when the show call itself failed, and still null when the
+        /// assignment was rejected.
+        /// </summary>
+        private void TraceOwnerFallback(Exception ex)
+        {
+            Trace.TraceWarning(
+                "{0}: ShowDialog with the main window as owner failed (Owner assigned: {1}), falling back. {2}",
+                GetType().FullName, Owner != null, ex);
         }
 
         /// <summary>
@@ -333,8 +346,9 @@
                     return base.ShowDialog(mainWindow);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceOwnerFallback(ex);
             }
             return base.ShowDialog(DlgOwner);
         }
